The callout definition is a small set of values, yet its source is mostly scaffolding. Every one-sentence description is spread over three lines, a constructor that only forwards has an empty block, and one that makes a single assignment has a full body. The few facts that matter, such as NaN meaning no width limit or no button without an image, are easy to miss among the repetition. Make the type compact enough to take in at a glance, in one consistent style throughout. Constructors, properties, defaults and the wording of the documentation must stay exactly as they are for callers.

This type is a holder of values. It has three constructors, nine properties and one asynchronous method that fills the icon from a symbol. Almost nothing in it computes anything, so what a reader wants from it is a quick list: what can be set, what the default is, and what an unset value means. The present layout works against that, because the repeated scaffolding takes more room than the content.

The largest share of the repetition is in the documentation. Each description, on the class and on all thirteen members, is a single sentence, and each has an opening tag line, a text line and a closing tag line. That makes forty-two comment lines for fourteen sentences. For the nine properties, it means three lines of comment above one line of declaration, every time. Two thirds of those comment lines are identical from one member to the next and tell the reader nothing.

The constructors repeat the same pattern in code. The one that takes only a title hands over to the two-argument one with null for the detail line, then carries an empty pair of braces on two further lines. The one that takes a GeoElement does a single thing, assigning it to Tag, and uses a block of three lines for that. Neither has any logic for the block to frame.

I want each one-sentence summary on one line, the forwarding constructor closed on its own line, and the geo element constructor written as an expression body. The sentences keep their words and their cref references. I apply this to every summary, including the class and SetIconFromSymbolAsync, because a half-converted file would be worse than the present one: a reader would wonder whether the two layouts mean something. The longest line becomes the summary for the geo element constructor. It is long already, and the tags add only a little to it.

A more drastic way to remove duplication would be to fold the two string constructors into one with an optional detail argument. Source that passes only a title would still compile, but the one-argument constructor would disappear from the type, and an assembly already built against it would fail to find it at run time. That is a poor trade for a public type when the forwarding constructor costs one line. Turning the type into a record is also tempting for a bag of values, but it would bring value equality and a different string form, which nobody has asked for.

I leave the body of the two-argument constructor as it is. It makes two assignments, and a block with one statement per line is the clearest form for that; squeezing them into a tuple assignment would be shorter but harder to read. The same goes for the method that sets the icon: its check for a null symbol and what follows it are real logic, and only its summary changes. The aim is to remove ceremony, not to make every member as short as the language allows.

Two inputs show that construction is unaffected. With new CalloutDefinition("Station 12"), the present lines call the two-argument constructor with "Station 12" and null, so Text is "Station 12" and DetailText is null; the new line makes the same call and leaves the same values. With a GeoElement, the present block stores that reference in Tag and touches neither text property; the expression body performs the same assignment. A null typed as GeoElement leaves Tag null in both forms, with no exception, and I do not add a guard there since that would be a change in behaviour.

The property declarations themselves do not move or change. MaxWidth still starts as double.NaN and both leader offsets still start at zero. That matters because the view that shows the callout tests MaxWidth for NaN and for being above zero before it applies a limit, and it builds a point from the two offsets. The setters also stay public, so code that fills in an icon or a button image after construction goes on working. No caller needs to be touched.

One thing does change outside the source text. If an XML documentation file is produced from the build, each summary element loses the line breaks and indentation around its sentence. Tools that display these summaries normally trim that whitespace, so the visible text should be the same. The expression-bodied constructor needs no newer language version than the file already demands, since the nullable reference annotations on the strings and images came into the language later than that form did.

There is no new behaviour to test, so I would not add a test only for the layout. If tests for this type exist or are written later, the useful ones pin down the construction results: a title alone leaves the detail line null, a title with a detail line sets both, a geo element ends up in Tag with both texts null, and a fresh definition has a MaxWidth of NaN. Those would hold before and after. Beyond that, a clean build with documentation warnings enabled is the check that matters, because it confirms that every summary is still well formed and every cref still resolves.

@@ -6,83 +6,50 @@
 
 namespace Esri.ArcGISRuntime.UI
 {
-    /// <summary>
-    /// What a callout shows: a title, a detail line, an icon and a button.
-    /// </summary>
+    /// <summary>What a callout shows: a title, a detail line, an icon and a button.</summary>
     public sealed class CalloutDefinition
     {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="CalloutDefinition"/> class with a title.
-        /// </summary>
-        public CalloutDefinition(string? text) : this(text, null)
-        {
-        }
+        /// <summary>Initializes a new instance of the <see cref="CalloutDefinition"/> class with a title.</summary>
+        public CalloutDefinition(string? text) : this(text, null) { }
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="CalloutDefinition"/> class with a title and a detail line.
-        /// </summary>
+        /// <summary>Initializes a new instance of the <see cref="CalloutDefinition"/> class with a title and a detail line.</summary>
         public CalloutDefinition(string? text, string? detailText)
         {
             Text = text;
             DetailText = detailText;
         }
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="CalloutDefinition"/> class for a geo element, which <see cref="Tag"/> holds.
-        /// </summary>
-        public CalloutDefinition(GeoElement geoElement)
-        {
-            Tag = geoElement;
-        }
+        /// <summary>Initializes a new instance of the <see cref="CalloutDefinition"/> class for a geo element, which <see cref="Tag"/> holds.</summary>
+        public CalloutDefinition(GeoElement geoElement) => Tag = geoElement;
 
-        /// <summary>
-        /// Gets or sets the title.
-        /// </summary>
+        /// <summary>Gets or sets the title.</summary>
         public string? Text { get; set; }
 
-        /// <summary>
-        /// Gets or sets the detail line shown below the title.
-        /// </summary>
+        /// <summary>Gets or sets the detail line shown below the title.</summary>
         public string? DetailText { get; set; }
 
-        /// <summary>
-        /// Gets or sets the icon shown left of the text.
-        /// </summary>
+        /// <summary>Gets or sets the icon shown left of the text.</summary>
         public RuntimeImage? Icon { get; set; }
 
-        /// <summary>
-        /// Gets or sets the image of the button shown right of the text; no button without it.
-        /// </summary>
+        /// <summary>Gets or sets the image of the button shown right of the text; no button without it.</summary>
         public RuntimeImage? ButtonImage { get; set; }
 
-        /// <summary>
-        /// Gets or sets the action the button calls with <see cref="Tag"/>.
-        /// </summary>
+        /// <summary>Gets or sets the action the button calls with <see cref="Tag"/>.</summary>
         public Action<object?>? OnButtonClick { get; set; }
 
-        /// <summary>
-        /// Gets or sets the object handed to <see cref="OnButtonClick"/>.
-        /// </summary>
+        /// <summary>Gets or sets the object handed to <see cref="OnButtonClick"/>.</summary>
         public object? Tag { get; set; }
 
-        /// <summary>
-        /// Gets or sets the largest width of the contents; NaN for no limit.
-        /// </summary>
+        /// <summary>Gets or sets the largest width of the contents; NaN for no limit.</summary>
         public double MaxWidth { get; set; } = double.NaN;
 
-        /// <summary>
-        /// Gets or sets the horizontal offset of the leader from the location.
-        /// </summary>
+        /// <summary>Gets or sets the horizontal offset of the leader from the location.</summary>
         public double LeaderOffsetX { get; set; }
 
-        /// <summary>
-        /// Gets or sets the vertical offset of the leader from the location.
-        /// </summary>
+        /// <summary>Gets or sets the vertical offset of the leader from the location.</summary>
         public double LeaderOffsetY { get; set; }
 
-        /// <summary>
-        /// Sets <see cref="Icon"/> to a swatch of a symbol drawn at the given dpi.
-        /// </summary>
+        /// <summary>Sets <see cref="Icon"/> to a swatch of a symbol drawn at the given dpi.</summary>
         public async Task SetIconFromSymbolAsync(Symbol symbol, double dpi = 96.0)
         {
             if (symbol == null)
